The derivative-step editor gives no clue when something goes wrong. If building the protocol fails, the caller gets only a bare exception message, with no step tag and no hint of what the editors held. When an existing protocol is loaded for modification, several problems pass silently: a short string fails with an index error, unexpected flag letters quietly become "unchecked", and a target step that matches nothing leaves the picker empty. We want trace output that names the input and the reason in each of these cases. Results, returned strings and thrown exceptions must stay exactly as they are today.

Today `CreateProtocol` builds the semicolon-separated string inside a try block. The catch replaces the whole result with `ex.Message`. A caller cannot tell a failure from a protocol except by inspecting the text, and nothing records which step tag was being built or what the editors contained. The most likely failure is `TargetDAQ.Cmb.Text.Substring(4)` on a short picker text. That yields an `ArgumentOutOfRangeException` message that says nothing about the target step.

`UpdateToModify` has its own weak spots. It splits on ';' and indexes straight into the array. The "Exception Check" region is empty, so a truncated protocol surfaces as a raw `IndexOutOfRangeException` with no mention of the offending string.

The three flag fields are compared against one letter each. Index 2 is compared with Y, index 3 with Y and index 6 with P. A corrupted value such as "y" or "Q" silently reads back as unchecked. Nothing distinguishes that from a legitimate N, X or R.

The target step comes from `Prg.FindMatchedStep`. It is probably -1 when the stored text matches no picker item, because that is the conventional "nothing selected" index. In that case the combo simply ends up empty and nobody learns why.

I want each of these moments written to a trace, without changing any result. `System.Diagnostics.Trace` belongs to the standard library and stays active in release builds, unlike `Debug`. It only needs a `using System.Diagnostics;`, and it writes to whatever listeners the application configures, or to the default debug output. I will pass a fixed category string held in a private constant, so the messages can be filtered. The file has no logging of its own. Throwing richer exceptions or returning a structured result would change what the construction call in the step selection form and any protocol consumer receive, and the task forbids that. Tracing is therefore the only option that leaves behaviour intact.

The failure path in `CreateProtocol` needs the editor state. I will add a small private helper that renders the target text, both delta texts and the three switch states into one line. The catch block will trace the step tag, the exception type, its message and that summary, then still assign `strTemp = ex.Message`. On success I will trace the finished protocol before `UpdateInitCondition` resets the editors, since after the reset the values are gone. The helper runs inside a catch, so it must never throw itself. With the parameterless designer constructor the editors are null, `CreateProtocol` would throw a `NullReferenceException`, and a helper that dereferenced them again would escape the catch. For that reason the helper guards itself and returns a fixed "unavailable" text on any exception.

In `UpdateToModify` I will fill the empty Exception Check region. When the array has fewer than 12 elements, the method traces the field count and the raw protocol and then carries on. Indexing then throws the same `IndexOutOfRangeException` as before, still uncaught. When there are enough fields, the method checks the flag fields against the letters `CreateProtocol` actually writes: Y or N at index 2, Y or X at index 3, P or R at index 6. Anything else gets a trace saying the value will read as unchecked. The assignments below stay unchanged.

For the target step, I will keep the result of `FindMatchedStep` in a local variable. If it is negative, I trace the stored text and the number of picker items. I still assign exactly the same value to `SelectedIndex`. In the modify case the constructor will also trace the incoming protocol and the number of step rows copied into `tblPrg`, since that row count decides what the picker can match.

Two examples show the effect. For the protocol "OC;071;Y" the split gives 3 fields. Today the save switch is set, then `arrStrProtocol[3]` throws with nothing logged. Afterwards a trace line reports 3 fields and the full string, and the same exception follows. Now take picker text "ab" with step tag "S1". Today `CreateProtocol` returns only the Substring error message. Afterwards it returns the identical message, and the trace also carries "S1", the exception type and Target='ab' alongside the delta and switch values.

Edge cases remain. A null protocol still fails in `Split` before any new code runs, exactly as now, although the constructor trace will already show an empty protocol. Concatenating a null into the trace string is harmless. The doc comments on `CreateProtocol` and the one above the split stay true, so no comment needs mending.

A test should pin several things down. A short protocol still throws `IndexOutOfRangeException`, and the listener receives two messages in the category. A protocol with "Q" in field 6 loads with the method unchecked and emits the warning. `CreateProtocol` returns byte-identical strings for valid input before and after. With a text-capturing trace listener attached, a failing build should produce exactly one message containing the step tag.

@@ -8,6 +8,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -51,7 +52,10 @@
             UpdateUnit();
 
             if (val_bIsModify)
-            { UpdateToModify(val_strProtocolToModify); }
+            {
+                Trace.WriteLine("Loading protocol to modify: " + val_strProtocolToModify + " (" + tblPrg.Rows.Count + " step rows available)", TraceCategory);
+                UpdateToModify(val_strProtocolToModify);
+            }
 
             UpdateInitCondition();
         }
@@ -169,11 +173,18 @@
 
                 strTemp = strPreProtocol + strMidProtocol + strPostProtocol;
 
+                Trace.WriteLine("Created protocol for step tag " + val_strStepTag + ": " + strTemp, TraceCategory);
+
                 //Command InitialCondition
                 UpdateInitCondition();
 
             }
-            catch (Exception ex) { strTemp = ex.Message; }
+            catch (Exception ex)
+            {
+                // The caller only receives ex.Message, so record the step tag and editor state here.
+                Trace.WriteLine("CreateProtocol failed for step tag " + val_strStepTag + ": " + ex.GetType().Name + ": " + ex.Message + " | " + DescribeEditors(), TraceCategory);
+                strTemp = ex.Message;
+            }
 
             return strTemp;
         }
@@ -185,6 +196,20 @@
             string[] arrStrProtocol = val_strProtocol.Split(';');
 
             #region Exception Check
+
+            if (arrStrProtocol.Length < 12)
+            {
+                Trace.WriteLine("Protocol has " + arrStrProtocol.Length + " fields but 12 are read: " + val_strProtocol, TraceCategory);
+            }
+            else
+            {
+                if (arrStrProtocol[2] != "Y" && arrStrProtocol[2] != "N")
+                { Trace.WriteLine("Unexpected save field '" + arrStrProtocol[2] + "', reading it as unchecked", TraceCategory); }
+                if (arrStrProtocol[3] != "Y" && arrStrProtocol[3] != "X")
+                { Trace.WriteLine("Unexpected mode field '" + arrStrProtocol[3] + "', reading it as unchecked", TraceCategory); }
+                if (arrStrProtocol[6] != "P" && arrStrProtocol[6] != "R")
+                { Trace.WriteLine("Unexpected method field '" + arrStrProtocol[6] + "', reading it as unchecked", TraceCategory); }
+            }
 
             #endregion
             SaveYes.Btn.Checked = ((arrStrProtocol[2] == "Y") ? true : false);
@@ -198,13 +223,32 @@
 
             // Target step is found by matching its stored text against the current picker items,
             // not by position.
-            TargetDAQ.Cmb.SelectedIndex = Prg.FindMatchedStep(arrStrProtocol[11], TargetDAQ.Cmb.Properties.Items);
+            int iMatchedStep = Prg.FindMatchedStep(arrStrProtocol[11], TargetDAQ.Cmb.Properties.Items);
+            if (iMatchedStep < 0)
+            { Trace.WriteLine("Target step '" + arrStrProtocol[11] + "' matches none of " + TargetDAQ.Cmb.Properties.Items.Count + " picker items", TraceCategory); }
+            TargetDAQ.Cmb.SelectedIndex = iMatchedStep;
 
             #region Exception Handling
 
             UpdateInitCondition();
 
             #endregion
+        }
+
+        // Category under which this editor writes its trace messages.
+        private const string TraceCategory = "prgDAQD";
+
+        /// <summary>
+        /// Summarises the current editor values for trace messages; never throws.
+        /// </summary>
+        private string DescribeEditors()
+        {
+            try
+            {
+                return "Target='" + TargetDAQ.Cmb.Text + "', NegativeDelta='" + NegativeDeltaX.Txt.Text + "', PositiveDelta='" + PositiveDeltaX.Txt.Text
+                    + "', Save=" + SaveYes.Btn.Checked + ", Mode=" + DAQDMode.Btn.Checked + ", Method=" + DAQDMethod.Btn.Checked;
+            }
+            catch (Exception) { return "editor state unavailable"; }
         }
 
         /// <summary>
